Bulk device deletion called with an empty id list still builds and runs a database delete, and its debug line claims "Deleting all devices". An empty list should remove nothing and report zero without database work, cancellation should still be respected, and the message should say that only listed devices go.

DeleteDevices always builds a predicate from the controller id and AnyDeviceIds(deviceIds), whatever the list holds. With no ids, the controller is the only real criterion left, and the outcome rests entirely on how the builder treats an empty list. It probably matches no rows, but that still has to be checked; if it drops the condition instead, every device of the controller is in scope. Even in the harmless case, a database delete is attempted for a request that asks for nothing. The message adds to the confusion, because it announces the deletion of all devices although the method is handed specific ids.

The meaning of an empty list is best settled here, where the list arrives, before a predicate exists. Tightening AnyDeviceIds would affect anything else that builds filters with it, and it would still leave a pointless query. Checking in the callers would mean repeating the same test, since the card, time block and deferred APIs all call DeleteDevices with their own lists. Placing the check after the debug line keeps empty requests traceable in the log.

Take an empty list with debug logging on. Today the line reads "Deleting all devices" with "DeviceIds: []", and the code goes on to build the filter. With the check it reads "Deleting listed devices" with the same empty brackets, and the method returns 0. For ids 3 and 5 the brackets still hold "3,5" and the same predicate is built as before; only the wording differs.

Returning early must not hide cancellation, so the empty branch throws if the token is already cancelled, as the database path probably does. The pattern matches only a non-null list with a count of zero, so a null argument goes on to the predicate as it does now. The opening comment says each method delegates to BaseRepository, so it needs the exception spelled out. A test should store devices for a controller, pass an empty list, and expect 0 with all rows intact; a second should confirm that a cancelled token with an empty list throws.

@@ -1,8 +1,9 @@
 /*
  * Looks up, upserts and deletes device rows identified by the pair of controller Guid and numeric
  * device id. Each method builds its predicate with DeviceDbRequestBuilder and delegates to
- * BaseRepository. Lookups and upserts return `with { }` copies of the entity, while deletes return
- * a flag or a row count.
+ * BaseRepository, except that a bulk delete given no ids returns 0 without a database call.
+ * Lookups and upserts return `with { }` copies of the entity, while deletes return a flag or a row
+ * count.
  */
 using dralaria.driver.elsys.module.consts;
 using Microsoft.Extensions.Logging;
@@ -69,7 +70,16 @@
         {
             var ids = string.Join(',', deviceIds);
 
-            _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Deleting all devices. ControllerId: {id}. DeviceIds: [{deviceIds}]", nameof(DeviceRepository), controllerId, ids);
+            _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Deleting listed devices. ControllerId: {id}. DeviceIds: [{deviceIds}]", nameof(DeviceRepository), controllerId, ids);
+        }
+
+        // No ids means nothing to delete, so an empty list never becomes a filter for the query.
+        // A cancelled token still ends the call with an exception.
+        if (deviceIds is { Count: 0 })
+        {
+            token.ThrowIfCancellationRequested();
+
+            return 0;
         }
 
         var predicate = DeviceDbRequestBuilder.Create(controllerId)
